Let the owner of the station generator hold spawning for a stretch of the run and let it go again. Today the only way to keep a stretch clear is to stop calling Update, and the triggers passed meanwhile then all fire on the frames after it resumes, one per row per frame, piling formation steps almost on top of each other. While held, nothing new should appear and objects already placed should stay. After release, each row should carry on at its normal spacing from where the player is, without making up for missed spawns. Owners that never hold should see no change.

GenItemUpdate fires a row when its state is not stopped and the player's distance has reached the row's trigger. It fires at most once per row per frame, and the next trigger is the previous one plus a random row spacing. The comment above the condition says outright that later frames catch up when several triggers have been passed. That is sensible for a frame hitch, where the backlog is one or two steps.

It goes wrong for an owner that wants a quiet stretch. AwardLevelMgr drives its generator by calling Initialize and then Update, so the only lever such an owner has is to leave out the Update calls. The triggers do not move in the meantime, and the backlog grows with every metre run. Once calls start again, each frame works off one overdue trigger per row, and each spawn is placed relative to the vehicle's z on that frame. The vehicle barely moves between frames, so steps meant to lie a row spacing apart land almost in the same spot.

Take a row whose trigger is at 700 with minimum and maximum spacing both 50, and say updates stop just before 700 and return at 1200. Under the present lines the triggers 700, 750 and so on up to 1200 are all due, which is eleven spawns on roughly eleven consecutive frames. With the hold, releasing at 1200 moves the trigger in steps of 50 until it is no longer behind the player. It stops at exactly 1200, and the next update fires once. The trigger after that is 1250, as it should be.

I want this as an explicit pair, HoldSpawn and ResumeSpawn, backed by one flag that the spawn condition checks. Dropping the catch-up altogether would be shorter, but it would change what every current run gets after a slow frame, and the existing comment describes that behaviour as intended. Using bStopGen is no better: that flag belongs to each row, and clearing it on release would revive rows that had stopped for their own reasons. A separate flag keeps the two meanings apart, and the release skips rows that are already stopped.

The skipping belongs in the release and not in the held updates. If held updates consumed triggers, the result would depend on the owner still calling Update during the hold, and one trigger per frame might lag behind a fast vehicle. Doing it once at release gives the same outcome whether or not Update kept running. It only touches the trigger distance, so the formation stays on the step it had reached and nothing from the pattern is lost. Calling ResumeSpawn without a hold returns at once, so it cannot wipe an ordinary backlog by accident.

Negative triggers need care. A trigger of -100 can only come due once the run is at 0, so comparing the raw value would discard it when a hold is released at distance 0, and the row would lose its opening spawn. I therefore compare the larger of the trigger and 0 with the current distance. At distance 0 the trigger stays at -100 and fires normally; at distance 50 with spacing 50 it moves to -50, 0 and then 50, where it stops.

The loop also has to end. The spacing is drawn between the row's minimum and maximum, and a minimum of 0 could yield a zero step, so the release moves by at least 1 each time. The normal path keeps the raw draw, because raising it there would alter existing spacing. Both paths take the draw from one small helper so that the range is written once.

A test should pin the 700 to 1200 case to one spawn, the release at 0 with a negative trigger, a stopped row that stays stopped, and a generator never held that still catches up as now. One thing still to check is what CurPlayerDistance reports if the game changes scene between hold and release; if the distance drops, the release simply skips nothing.

@@ -32,6 +32,11 @@
     private List<StationItemGenCfg> m_ListStationItemGenCfg = new List<StationItemGenCfg>();
 
     /// <summary>
+    /// Set by HoldSpawn and cleared by ResumeSpawn; while true no row spawns anything.
+    /// </summary>
+    private bool m_bSpawnHeld = false;
+
+    /// <summary>
     /// Spawn lead: 500 in IR mode, else 300, read both when setting first triggers and when placing
     /// items.
     /// </summary>
@@ -124,6 +129,44 @@
         }
     }
 
+    /// <summary>
+    /// Keeps all rows from spawning until ResumeSpawn is called; objects already placed stay.
+    /// </summary>
+    public void HoldSpawn()
+    {
+        m_bSpawnHeld = true;
+    }
+
+    /// <summary>
+    /// Lets the rows spawn again. Triggers the player has already passed are dropped instead of
+    /// being caught up; formations go on from the step they had reached.
+    /// </summary>
+    public void ResumeSpawn()
+    {
+        if (!m_bSpawnHeld)
+        {
+            return;
+        }
+        m_bSpawnHeld = false;
+
+        float CurPlayerPos = CurPlayerDistance;
+        for (int i = 0; i < m_ListStationItemGenCfg.Count; i++)
+        {
+            StationItemGenCfg GenCfg = m_ListStationItemGenCfg[i];
+            // A negative trigger comes due at distance 0, so it is only passed beyond that.
+            while (!GenCfg.bStopGen && Mathf.Max(GenCfg.PlayerPosForNextGen, 0) < CurPlayerPos)
+            {
+                // Move by at least 1, as a minimum spacing of 0 may draw 0.
+                GenCfg.PlayerPosForNextGen += Mathf.Max(1, RandomRowSpace(m_ListGenStation[i]));
+            }
+        }
+    }
+
+    private int RandomRowSpace(StationFormation StationRow)
+    {
+        return NGUITools.RandomRange((int)StationRow.dwMinRowSpace, (int)StationRow.dwMaxRowSpace);
+    }
+
     public void GenItemUpdate()
     {
         for (int i = 0; i < m_ListStationItemGenCfg.Count; i++)
@@ -136,7 +179,8 @@
 
             // At most one spawn per row per frame; if the player passed several triggers, later
             // frames catch up because the next trigger is based on the previous one.
-            if (!GenCfg.bStopGen && CurPlayerPos >= GenItemAtPos)
+            // While spawning is held the triggers stay put; ResumeSpawn moves them on.
+            if (!m_bSpawnHeld && !GenCfg.bStopGen && CurPlayerPos >= GenItemAtPos)
             {
                 float newZPos = 0f;
                 float TilePosZ = ssPlayerVehicle.Instance.Position.z;
@@ -153,7 +197,7 @@
 
                     // Spacing is drawn from dwMinRowSpace to dwMaxRowSpace and added to the
                     // previous trigger, not to the current distance.
-                    int NextGenItemOffset = NGUITools.RandomRange((int)StationRow.dwMinRowSpace, (int)StationRow.dwMaxRowSpace);
+                    int NextGenItemOffset = RandomRowSpace(StationRow);
                     GenCfg.PlayerPosForNextGen += NextGenItemOffset;
                 }
                 else
